When a friend request fails on the server side while the friend code itself is OK, the communication error window shows the number of that OK code as the error. It should report the server code that actually failed, recognisably as a server code, so that players and support can act on it. Other messages stay the same.

RegisterFriendCallback receives two codes, and it announces success only when the server code is NONE and the friend code is OK. Everything else is a failure, but that failure is worded by the friend code alone. This leaves one combination badly served: the server code reports a problem while the friend code is still OK. No specific wording fits an OK friend code, so the player gets the general communication error text, and its last line prints the number of the friend code. The window then says the request could not be carried out and gives the value for "nothing wrong" as the reason. The one useful number, the server code, is dropped.

The cause is the formatted error line, which always takes its value from code. I choose the source there: when the friend code is OK, the failure can only come from gameCode, because both being fine has already been treated as success. I considered swapping the number and keeping the same label, but the two codes are separate enumerations and the same number could mean different things in each. A distinct label, サーバーエラーコード, keeps them apart. A separate branch ahead of the friend code wording would also work, but it would repeat the two lines and the title that the general message already has.

Suppose the friend code is OK with value 0 and the server code has value 12. The present lines end the body with エラーコード：0; the new ones end it with サーバーエラーコード：12. If instead the friend code is an unrecognised 37, both give エラーコード：37, whatever the server code is. When both codes report a failure I keep the friend code in charge, since it says more about this particular request, and wordings for known friend codes are not affected.

The comment above the success check says that the friend code alone decides the wording, which stops being true, so it has to change too. A test should pin down the OK friend code with a failing server code, checking both label and number, and an unrecognised friend code with its present text. Success with both codes fine deserves a check as well, because the new case relies on that combination never reaching the error text.

@@ -497,8 +497,9 @@
 
 		string[] errorMessage;
 
-		// Success requires both codes to be OK. Any failure is worded by the friend code alone,
-		// and unknown codes show their numeric value.
+		// Success requires both codes to be OK. A failure is worded by the friend code, and
+		// unknown friend codes show their numeric value. If the friend code is OK, the server
+		// code is the one that failed, and its numeric value is shown instead.
 		if( gameCode == Share.SERVER_CODE.NONE && code == Share.SERVER_FRIEND_CODE.OK )
 		{
 			errorMessage = new string[] {
@@ -551,7 +552,17 @@
 					StringBuilder sb = new StringBuilder();
 					sb.AppendLine( "通信エラーが発生したため" );
 					sb.AppendLine( "実行できませんでした。" );
-					sb.AppendFormat( "エラーコード：{0}", (int)code );
+					if( code == Share.SERVER_FRIEND_CODE.OK )
+					{
+						// Success was handled above, so an OK friend code here means that gameCode
+						// holds the error. The label differs because the two codes are numbered
+						// separately.
+						sb.AppendFormat( "サーバーエラーコード：{0}", (int)gameCode );
+					}
+					else
+					{
+						sb.AppendFormat( "エラーコード：{0}", (int)code );
+					}
 					
 					errorMessage = new string[] {
 						"通信エラー",
